An offline domain can only be filled and trimmed one child at a time. A caller holding a whole list of apps, partitions or queries has to write its own loop, and if its source fails halfway the domain is left partly changed.

Let callers pass a whole sequence to Apps, Partitions and Queries to append it in order, and to RemoveApps, RemovePartitions and RemoveQueries to take it out. A null sequence or null entry should be refused before the domain changes. An empty sequence should change nothing. Existing single-child calls and stored names must stay as they are.

The domain keeps three child lists, and each one is changed through methods that take exactly one child: App and RemoveApp, Partition and RemovePartition, Query and RemoveQuery. They return the domain, so they chain nicely when somebody writes out a short domain by hand. They do not help when the children already exist as a list, which is the usual situation once apps or queries come from a selection or some other computed source.

Today such a caller has to break the chain, loop over the list, call the single method for each entry and then pick the chain up again. That is a small annoyance on its own. The bigger trouble is that the loop reads its source and changes the domain in alternation, so any failure in the source lands in the middle of the work.

Take a lazy sequence of partitions that yields p1 and p2 and then throws while producing the third. With a hand-written loop over Partition, p1 and p2 have already been handed over when the exception arrives, and the first of those calls has run createPartitions. The caller now holds a domain that matches neither the old state nor the wanted one. With the new Partitions overload the sequence is read to its end first, the exception comes out of that reading, and Partition has not been called at all.

A null in the middle behaves in a similar way. Given p1, null, p3, the hand-written loop adds p1 and then passes null to Partition, and what follows is up to the collection. The new overload throws an ArgumentException saying that the entry at index 1 is null, and p1 is not added. The index is useful because a caller with a long computed list otherwise has to search for the bad entry.

For naming I follow what the class already does. The singular name appends one child and the Remove prefix takes one out, so the plural with an argument appends many and RemoveApps takes many out. The getter Apps() takes no argument and the new overload takes one, so a present call to the getter still resolves to the getter. The same holds for Partitions and Queries.

There is one ambiguity in that choice. A plural method with an argument could be read as replacing the list instead of extending it. I want appending, because it agrees with the singular calls and mixes freely with them in one chain. Replacement would also raise the question of what happens to the nested properties already stored under the key, and nobody needs that answered in order to pass a list. The comment above each overload therefore says that it appends.

The overloads do not touch the collections directly. They call App, Partition and Query once per entry, and the removals call RemoveApp, RemovePartition and RemoveQuery. That way there remains a single place that knows when a list comes into being and a single place that knows how to remove from a list that may not exist yet. If either rule changes later, the sequence methods follow without further work.

This also settles the empty sequence. The header comment says a list is created on the first add, and until then the getters return a shared empty list. If the overload created the list up front, passing an empty array would leave an empty nested entry in the store for a domain that has no apps. Since creation only happens inside the singular call, zero entries mean zero calls, and the store is left as it was. An empty removal likewise does nothing.

Reading the whole sequence into a copy matters for removal too. A natural thing to write is a removal whose argument is filtered from the domain's own list, and a lazy filter would then still be reading that list while entries are taken out of it. Whether the collection tolerates this I would have to check, but with the copy the question does not arise: the reading is over before the first removal begins. Appending a sequence that is drawn from the same domain is safe for the same reason, and it cannot chase its own additions.

I considered one generic routine that takes the field, the key and the entries and serves all three lists. It would have to be generic over PropertiedCollection, whose type parameter probably carries a constraint, and it would have to hand the created collection back so that the field could be assigned. Three short overloads per direction are plainer, and they fit the way the class already repeats its regions. Only the reading and checking is truly identical for all of them, so only that part is shared, in readAll, which needs nothing but IEnumerable and List.

The guarantee has a limit that should be stated honestly. Problems in the input are found before the domain changes, but if adding a particular child fails inside the collection itself, the earlier children of that sequence stay added. Undoing them would mean removing children that may also have been in the list beforehand, which could do more harm than the partial result. I therefore promise only the checks on the sequence. Entries that occur twice are passed on twice, just as two single calls would do.

The removal methods apply the same input checks even when the list does not exist yet. For RemovePartition the null-conditional call makes removal from a missing list a no-op, and valid sequences keep that behaviour. A null sequence, however, is a mistake in the caller whatever state the domain is in, and I would rather have it fail every time than only once a partition happens to exist.

Nothing changes for stored data. The new methods introduce no key of their own, and the constants for apps, partitions and queries keep their values. The offline configuration class holds its domains in a PropertiedCollection and rebuilds them from its own properties, so a domain filled from a sequence should probably reload exactly like one filled child by child. The header comment gains a few lines, since it describes how the lists are filled and should mention the second way.

Tests should pin the order of children after passing a sequence, and that a sequence following a single call appends after it. They should check that an empty sequence leaves the store without a new entry, and that a null sequence gives ArgumentNullException. A sequence with a null at index 1 and one that throws partway should both leave an existing list as it was. For removal, I would cover a domain that never had children, and a sequence drawn lazily from the domain's own list. Each case is worth running for apps, partitions and queries, since the overloads are written out separately and a slip in one would not show in the others.

@@ -4,6 +4,10 @@
  * on the first add under its own key constant and cached in a field. Until then, the getters
  * return a shared empty list. onPropertiesSet rebuilds all three caches from the store with the
  * same constants, so each list is found again under the name it was created with.
+ *
+ * Children can be added and removed one at a time or as a whole sequence. The sequence methods
+ * read and check their input completely before they change the domain, then make one
+ * single-child call per entry. An empty sequence therefore never creates a list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,20 @@
 
     const string appsKay = "Apps";
 
+    // Appends all given apps in their order, after the ones already present. An empty sequence
+    // makes no App call, so it leaves no empty list in the store.
+    public OfflineDomain Apps(IEnumerable<OfflineApp> apps)
+    {
+      List<OfflineApp> entries = readAll(apps, nameof(apps));
+
+      foreach (OfflineApp app in entries)
+      {
+        App(app);
+      }
+
+      return this;
+    }
+
     public OfflineDomain App(OfflineApp app)
     {
       // Creation must come before Add because _apps stays null until the first app is added.
@@ -47,6 +65,20 @@
       return _apps ?? OrderedHelper<OfflineApp>.Empty;
     }
 
+    // Removes all given apps. The sequence may be drawn from this domain's own apps, because it
+    // is read to its end before the first removal.
+    public OfflineDomain RemoveApps(IEnumerable<OfflineApp> apps)
+    {
+      List<OfflineApp> entries = readAll(apps, nameof(apps));
+
+      foreach (OfflineApp app in entries)
+      {
+        RemoveApp(app);
+      }
+
+      return this;
+    }
+
     public OfflineDomain RemoveApp(OfflineApp app)
     {
       // Null-conditional, so removing an app before any exists does nothing.
@@ -106,6 +138,20 @@
     #region Partitions
 
     const string partitionsKey = "Partitions";
+
+    // Appends all given partitions in their order, after the ones already present. An empty
+    // sequence makes no Partition call, so it leaves no empty list in the store.
+    public OfflineDomain Partitions(IEnumerable<OfflineDomainPartition> partitions)
+    {
+      List<OfflineDomainPartition> entries = readAll(partitions, nameof(partitions));
+
+      foreach (OfflineDomainPartition partition in entries)
+      {
+        Partition(partition);
+      }
+
+      return this;
+    }
 
     public OfflineDomain Partition(OfflineDomainPartition partition)
     {
@@ -123,6 +169,20 @@
       return _partitions ?? OrderedHelper<OfflineDomainPartition>.Empty;
     }
 
+    // Removes all given partitions. The sequence may be drawn from this domain's own partitions,
+    // because it is read to its end before the first removal.
+    public OfflineDomain RemovePartitions(IEnumerable<OfflineDomainPartition> partitions)
+    {
+      List<OfflineDomainPartition> entries = readAll(partitions, nameof(partitions));
+
+      foreach (OfflineDomainPartition partition in entries)
+      {
+        RemovePartition(partition);
+      }
+
+      return this;
+    }
+
     public OfflineDomain RemovePartition(OfflineDomainPartition partition)
     {
       _partitions?.Remove(partition);
@@ -147,6 +207,20 @@
 
     const string queriesKey = "Queries";
 
+    // Appends all given queries in their order, after the ones already present. An empty
+    // sequence makes no Query call, so it leaves no empty list in the store.
+    public OfflineDomain Queries(IEnumerable<OfflineQuery> queries)
+    {
+      List<OfflineQuery> entries = readAll(queries, nameof(queries));
+
+      foreach (OfflineQuery query in entries)
+      {
+        Query(query);
+      }
+
+      return this;
+    }
+
     public OfflineDomain Query(OfflineQuery query)
     {
       createQueries();
@@ -161,6 +235,20 @@
       return _queries ?? OrderedHelper<OfflineQuery>.Empty;
     }
 
+    // Removes all given queries. The sequence may be drawn from this domain's own queries,
+    // because it is read to its end before the first removal.
+    public OfflineDomain RemoveQueries(IEnumerable<OfflineQuery> queries)
+    {
+      List<OfflineQuery> entries = readAll(queries, nameof(queries));
+
+      foreach (OfflineQuery query in entries)
+      {
+        RemoveQuery(query);
+      }
+
+      return this;
+    }
+
     public OfflineDomain RemoveQuery(OfflineQuery query)
     {
       _queries?.Remove(query);
@@ -177,6 +265,38 @@
     }
 
     #endregion Queries
+
+
+
+    #region Sequences
+
+    // Reads the whole sequence into a copy before the caller changes any list. A null sequence,
+    // a null entry or a lazy sequence that throws partway is thus noticed while the domain is
+    // still untouched.
+    private static List<T> readAll<T>(IEnumerable<T> items, string paramName)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      List<T> entries = new List<T>();
+
+      foreach (T item in items)
+      {
+        if (item == null)
+        {
+          // Count is the index of the current item, as every earlier one has been copied.
+          throw new ArgumentException("The entry at index " + entries.Count + " is null.", paramName);
+        }
+
+        entries.Add(item);
+      }
+
+      return entries;
+    }
+
+    #endregion Sequences
 
     #endregion Methods
 
